The title, tagline and intro shown for a social campaign, including campaigns that are not open, are read from a single language's texts. Outside the editor, a partial translation is never completed from the campaign's saved default language. If the player's language has only a translated title, the player sees no tagline and no intro. If that translation lacks a title, the title can come out as the internal text key. Each of these texts should come from the best language that actually has it. The intro must never mix lines from different languages. A missing title should fall back to the campaign id, as documented.

The static lookups for the open campaign already fall back per key. GetTrl(textID) tries currentLocalization and then defLocalization. The per-campaign GetTrl(cid, out name, out tagline, out intro), which reads straight from the stored save, works differently. Through LoadLocalization it picks one whole language set up front. Outside the editor that is the player's language if Lang_<player> exists, else Trl.defaultLang, else the saved default. Every text is then read from that one set, plus a few quick Title_/Tagline_ field checks.

This breaks as soon as a translation is incomplete. LoadLocalization only sets lang when it falls through to the saved default. So when the player's language exists, curDefLang stays empty and the title branch checks Title_<player>, then Title_<Trl.defaultLang>, and then calls locs.Get on the player's set. The saved default language, which is the one that is always complete, is never consulted. The tagline follows the same pattern, and the intro loop reads only from locs. A translation imported with only a title therefore hides the tagline and the whole intro.

Here is a concrete case. The save has LangDef "de", a Lang_de set with a title, a tagline and Intro_1 to Intro_3, and a Lang_fr set holding only a title "Campagne". The player's language is fr, and Trl.defaultLang is a code not stored in this save. Today name is "Campagne", which is correct. The tagline search finds neither Tagline_fr nor Tagline_<defaultLang> and falls to locs.TryGet on the French set, which fails. The intro loop finds no Intro_1 in the French set and returns an empty array. Under the new lookup, the language order is fr then de. The title is still "Campagne", the tagline comes from de, and the intro is the three German lines.

Flip the case so that Lang_fr carries intro lines but no title. Today name ends up as locs.Get("tSC_Title") on the French set, which probably yields the formatted key itself, going by how the file treats a missing title elsewhere. So ProjectUtility's title lookup would show "tSC_Title". Under the new lookup the title comes from de. If no language has a title at all, name stays cid, as the doc comment already promises.

My plan is to stop choosing a single set. Instead I build an ordered list of candidate languages and resolve each text on its own. GetLookupLanguages reads LangDef from the save. In the editor the only candidate is the saved default, which matches the editor branch of today's LoadLocalization. Outside the editor the order is the player's language, Trl.defaultLang, then the saved default, which is the same order LoadLocalization uses today. A candidate is kept only if it is non-empty, not already listed, and Lang_<code> exists in the save. Empty codes and duplicates are dropped, so no single walk over the list unpacks the same set twice. A missing set never produces an empty text set that would shadow a later one.

LoadLocalization shrinks to unpacking one named language and loses its out parameter. It is private and GetTrl is its only user, so the signature change stays inside the file. The null check on save moves entirely into GetTrl, which already returns early on null.

For the title and tagline I add TryGetSavedText, which walks the language list. For each language it first takes the quick field (Title_<lang> or Tagline_<lang>) when the save has one, and otherwise unpacks that language and tries the formatted key. Save writes the quick field whenever the set contains the text, so in practice the quick field answers most lookups cheaply. The unpack path only matters for a save written without those fields. The helper stops at the first language that has the text, even if that text is empty. That matches today's behaviour, where an existing quick field is returned as is.

I considered an alternative: load every set through LoadAllLocalizations and build a current/default pair like Load does. That would unpack every language of every campaign just to show a list entry, and Load also covers languages outside the fallback chain. Walking a short list and reading quick fields first keeps the cost close to today's single unpack.

The intro needs different treatment from the single texts. CollectData numbers intro lines from 1 without gaps. A per-line fallback could combine a French line 1 with German lines 2 and 3, which is worse than either language alone. So the intro is taken as one block from the first language in the list that has Intro_1. Within that language the old rule stays: at most 10 lines, stopping at the first missing number. If no language has any intro, the array stays empty, as initialised at the top of GetTrl.

In the editor the list holds only the saved default, so the results match today's except when that set lacks a title. Today that case yields the key through locs.Get; now it yields cid. The tagline also changes slightly. Today locs.TryGet writes into the out parameter even on failure, which may leave it null. Now the tagline is assigned only on success and otherwise stays "". GetTaglineTrl calls Length on it, so this is probably safer as well.

Callers keep their shapes. GetTitleTrl, GetTaglineTrl and GetIntroTrl all still go through GetTrl with the same signature. CampaignLocalization and ProjectUtility simply receive better-filled values. I also update the GetTrl doc comment and the comment in GetTitleTrl so they describe the per-text fallback and the cid result. The stored format is untouched: Save still writes LangDef, Lang_, Title_ and Tagline_ exactly as before, and the lookup only reads them.

The quick-field rule interacts with the order in one edge case. If the player's language has a Title_ field, it wins even when the saved default also has one. This is intended, because the player's language comes first in the list. If Trl.GetCurrentLanguageCode() equals the saved default, the duplicate is skipped and that language is read once. Outside the editor, the old check of curDefLang against the player's code is no longer needed, because order alone decides.

A test should pin down several cases. A save with a complete default and a title-only translation gives the translated title, the default tagline and the default intro. A save whose translation has intro lines but no title gives the default title and the translated intro, with no mixing. A save where no language has a title gives cid. In editor mode, only the saved default is ever read, even when the player's language is present. A save whose Trl.defaultLang set exists should be preferred over the saved default when the player's language is missing, keeping the old order. Intro lines beyond 10 should still be cut off.

@@ -293,44 +293,70 @@
 	}
 
 	/// <summary>
-	/// Loads one language only. The editor takes the saved default. Otherwise it tries the player's
-	/// language, then Trl.defaultLang, then the saved default. lang is set only when the saved
-	/// default is used.
-	/// </summary>
-	private static SocialCampaignTexts LoadLocalization(JSONObject save, out string lang)
-	{
-		lang = "";
-
-		if (save == null)
-		{
-			return null;
-		}
-
+	/// Languages to read texts from, best first. The editor uses the saved default only. Otherwise
+	/// the player's language comes first, then Trl.defaultLang, then the saved default. Only
+	/// languages stored in save are listed, each once.
+	/// </summary>
+	private static List<string> GetLookupLanguages(JSONObject save)
+	{
 		string curDefLang = "";
 		save.GetField(ref curDefLang, keyDefLang);
+		string[] candidates;
+		if (LogicEditorManager.IsValid())
+		{
+			candidates = new string[] { curDefLang };
+		}
+		else
+		{
+			candidates = new string[] { Trl.GetCurrentLanguageCode(), Trl.defaultLang, curDefLang };
+		}
+
+		List<string> langs = new List<string>();
+		foreach (string l in candidates)
+		{
+			if (!string.IsNullOrEmpty(l) && !langs.Contains(l) && save.HasField(keyLangPrefix + l))
+			{
+				langs.Add(l);
+			}
+		}
+		return langs;
+	}
+
+	private static SocialCampaignTexts LoadLocalization(JSONObject save, string lang)
+	{
 		string loc = "";
-		if (LogicEditorManager.IsValid())
-		{
-			save.GetField(ref loc, keyLangPrefix + curDefLang);
-			lang = curDefLang;
-		}
-		else
-		{
-			if (!save.GetField(ref loc, keyLangPrefix + Trl.GetCurrentLanguageCode()) && !save.GetField(ref loc, keyLangPrefix + Trl.defaultLang))
-			{
-				save.GetField(ref loc, keyLangPrefix + curDefLang);
-				lang = curDefLang;
-			}
-		}
-
+		save.GetField(ref loc, keyLangPrefix + lang);
 		return new SocialCampaignTexts(loc);
+	}
+
+	/// <summary>
+	/// Finds one text in the first language of langs that has it. The quick field of a language is
+	/// used when the save has it, otherwise that language's packed texts are read.
+	/// </summary>
+	private static bool TryGetSavedText(JSONObject save, List<string> langs, string quickPrefix, string textID, out string str)
+	{
+		foreach (string l in langs)
+		{
+			if (save.HasField(quickPrefix + l))
+			{
+				str = save.GetField(quickPrefix + l).str;
+				return true;
+			}
+			if (LoadLocalization(save, l).TryGet(FormatKey(textID), out str))
+			{
+				return true;
+			}
+		}
+		str = "";
+		return false;
 	}
 
 	public static string GetTitleTrl(string cid)
 	{
 		string lang, tagline;
 		string[] intro;
-		// The second argument receives the name, which is what gets returned.
+		// The second argument receives the name, which is what gets returned. It is cid when no
+		// language has a title.
 		GetTrl(cid, out lang, out tagline, out intro);
 		return lang;
 	}
@@ -352,7 +378,9 @@
 
 	/// <summary>
 	/// Reads from the stored project data rather than the loaded static state, so it also works for
-	/// campaigns that are not open. name falls back to cid and tagline to empty.
+	/// campaigns that are not open. Each text, and the intro as a whole, comes from the first
+	/// language that has it, in the order of GetLookupLanguages. name falls back to cid and tagline
+	/// to empty.
 	/// </summary>
 	public static void GetTrl(string cid, out string name, out string tagline, out string[] intro)
 	{
@@ -360,82 +388,44 @@
 		tagline = "";
 		intro = new string[0];
 
-		string curDefLang;
 		JSONObject save = CampaignData.GetSocialCampaignLocalizations(cid);
 		if (save == null)
 		{
 			return;
 		}
-		SocialCampaignTexts locs = LoadLocalization(save, out curDefLang);
-		if (locs == null)
-		{
-			return;
-		}
-		string locKey = FormatKey("Title");
-		// Outside the editor, when locs came from the player's or the engine default language,
-		// curDefLang stays unset. The quick "Title_<lang>" fields are then checked first.
-		if (LogicEditorManager.IsValid() || curDefLang == Trl.GetCurrentLanguageCode())
-		{
-			name = locs.Get(locKey);
-		}
-		else
-		{
-			if (save.HasField(keyTitlePrefix + Trl.GetCurrentLanguageCode()))
-			{
-				name = save.GetField(keyTitlePrefix + Trl.GetCurrentLanguageCode()).str;
-			}
-			else
-			{
-				if (curDefLang != Trl.defaultLang && save.HasField(keyTitlePrefix + Trl.defaultLang))
-				{
-					name = save.GetField(keyTitlePrefix + Trl.defaultLang).str;
-				}
-				else
-				{
-					name = locs.Get(locKey);
-				}
-			}
-		}
-
-		locKey = FormatKey("Tagline");
-		if (LogicEditorManager.IsValid() || curDefLang == Trl.GetCurrentLanguageCode())
-		{
-			locs.TryGet(locKey, out tagline);
-		}
-		else
-		{
-			if (save.HasField(keyTaglinePrefix + Trl.GetCurrentLanguageCode()))
-			{
-				tagline = save.GetField(keyTaglinePrefix + Trl.GetCurrentLanguageCode()).str;
-			}
-			else
-			{
-				if (curDefLang != Trl.defaultLang && save.HasField(keyTaglinePrefix + Trl.defaultLang))
-				{
-					tagline = save.GetField(keyTaglinePrefix + Trl.defaultLang).str;
-				}
-				else
-				{
-					locs.TryGet(locKey, out tagline);
-				}
-			}
-		}
-
-		List<string> listIntro = new List<string>();
-		// Reads at most 10 intro lines and stops at the first missing number.
-		for (int i = 0; i < 10; i++)
-		{
-			locKey = FormatKey(string.Format("Intro_{0}", i + 1));
-			if (!locs.Has(locKey))
-				break;
-			listIntro.Add(locs.Get(locKey));
-		}
-		if (listIntro.Count == 0)
-		{
-			intro = new string[0];
-			return;
-		}
-		intro = listIntro.ToArray();
+		List<string> langs = GetLookupLanguages(save);
+		string str;
+
+		if (TryGetSavedText(save, langs, keyTitlePrefix, "Title", out str))
+		{
+			name = str;
+		}
+
+		if (TryGetSavedText(save, langs, keyTaglinePrefix, "Tagline", out str))
+		{
+			tagline = str;
+		}
+
+		// The intro is taken as one block from the first language that has any, so lines of
+		// different languages are never mixed. At most 10 lines are read per language, stopping at
+		// the first missing number.
+		foreach (string l in langs)
+		{
+			SocialCampaignTexts locs = LoadLocalization(save, l);
+			List<string> listIntro = new List<string>();
+			for (int i = 0; i < 10; i++)
+			{
+				string locKey = FormatKey(string.Format("Intro_{0}", i + 1));
+				if (!locs.Has(locKey))
+					break;
+				listIntro.Add(locs.Get(locKey));
+			}
+			if (listIntro.Count != 0)
+			{
+				intro = listIntro.ToArray();
+				return;
+			}
+		}
 	}
 
 	public static void GetTitle(SocialCampaignTexts loc, out string title)
